Constructing a versioned DTO root with a two-part version such as 2.1 currently fails with an ArgumentException, even though that is a perfectly valid Version. Any such version should be accepted and stored in the usual major.minor.build form, with a missing build counted as zero, so 2.1 becomes "2.1.0". Versions that already have a build, and null, must keep giving what they give today.

The version-taking constructor of SerializableDtoRoot turns its argument into text with ToString(3) and assigns the result to the Version property. That call demands at least three defined components. A System.Version built from only major and minor reports Build as -1, and asking it for three fields throws ArgumentException. So the root cannot be constructed from a value that the framework itself treats as legitimate, and the message speaks of a field count the caller never supplied. The existing comment already spells out this behaviour, but it is a trap rather than a useful contract.

The stored text should keep one shape: three numeric parts. I considered falling back to ToString(2), which would also stop the exception, but then the Version attribute would sometimes hold two parts and sometimes three. That matters once the text is parsed again, because System.Version ranks 2.1 below 2.1.0 when an undefined build meets a defined one. Whatever compares the stored version with a runtime version probably expects three parts, since that is all the constructor has ever been able to produce. Filling the gap with zero keeps that form and matches how people usually read a missing build number.

I put the formatting in a small private static helper beside the Version property, which leaves the constructor as a single assignment. The helper has three outcomes: null in, null out; a negative Build yields the two-part text followed by ".0"; everything else still goes through ToString(3). Testing Build is enough, because a Version cannot have a revision without a build. The property stays a plain string with its setter and XmlAttribute untouched, so a value read from existing data is kept exactly as it was written, even if it has only two parts.

With new Version(2, 1) the constructor throws today; afterwards Version holds "2.1.0". With new Version(2, 1, 3, 9) it gives "2.1.3" both before and after, because the revision is still dropped. The parameterless new Version() is 0.0 with no build, so it also moves from an exception to "0.0.0". The one thing a caller can notice is that the exception disappears for versions lacking a build. The parameter documentation should mention the zero, and the comment describing the throw has to go, since it would no longer be true.

Tests should use a small concrete root and pin down the two-part, three-part and four-part cases along with null. An explicit zero build, new Version(2, 1, 0), deserves its own case: it must give "2.1.0" through the ordinary path, though it would not expose the check being written as less than or equal to zero, since appending ".0" to the two-part text gives the same result. Parsing the stored text for 2.1 and checking that it equals new Version(2, 1, 0) would fix the choice of zero firmly in place.

@@ -25,13 +25,12 @@
         /// Initializes a new instance of the <see cref="SerializableDtoRoot{TSelf, TSource}"/> class with a specified
         /// version.
         /// </summary>
-        /// <param name="version">The version.</param>
+        /// <param name="version">The version. A missing build part is stored as zero.</param>
         protected SerializableDtoRoot(Version version)
         {
-            // Only major, minor and build are stored: new Version(2, 1, 3, 9) gives "2.1.3". A
-            // version without a build part, such as new Version(2, 1), makes ToString(3) throw
-            // ArgumentException. A null version leaves Version null.
-            Version = version?.ToString(3);
+            // Only major, minor and build are stored: new Version(2, 1, 3, 9) gives "2.1.3" and
+            // new Version(2, 1) gives "2.1.0". A null version leaves Version null.
+            Version = FormatVersion(version);
         }
 
         /// <summary>
@@ -66,6 +65,27 @@
         /// </summary>
         [XmlAttribute]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Formats a version as the three-part text that is stored with the configuration.
+        /// </summary>
+        /// <param name="version">The version to format.</param>
+        /// <returns>The major, minor and build parts; or <c>null</c> if there is no version.</returns>
+        private static string FormatVersion(Version version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            // Build is -1 when it was never specified, and ToString(3) rejects such a version.
+            if (version.Build < 0)
+            {
+                return version.ToString(2) + ".0";
+            }
+
+            return version.ToString(3);
+        }
     }
 
     /// <summary>
